A section/establishment relation carries a ValideDepuis/ValideJusqua date pair, but it offers no way to ask whether the relation applies on a given day. Every caller has to compare the dates itself and decide how to treat the time of day and an end date that was never set. We want one consistent answer from the relation, both for an arbitrary date and for today.

Today the record only stores the two validity dates. ValideDepuis and ValideJusqua are plain DateTime properties that go through SetValue, and Load copies them from the model unchanged. The comment on ValideJusqua already says nothing checks their order or supplies a default. Whatever the relation means in time is therefore left to every piece of code that reads it. Two questions come back each time: whether the end date includes its whole day, and what an end date that was never filled in means.

I want the relation to answer this itself. A method taking a date works for historical lookups, and a companion for today serves the common case. I compare at day granularity on both ends, using date.Date against _valideDepuis.Date and _valideJusqua.Date. This makes an end date stored at midnight cover its whole last day, which is almost certainly what a "valid until" date means. I considered computing the exclusive bound as _valideJusqua.Date.AddDays(1). It throws for DateTime.MaxValue, and comparing dates inclusively avoids that without a special case. I keep these as methods, not computed properties. The class pulls in Newtonsoft.Json, and a method cannot leak into serialized output or into SetValue and change tracking.

An unset end date is left at default(DateTime), which is DateTime.MinValue. An end of MinValue can never describe a real range, so I treat it as open-ended. This is probably how records without an end date are stored, though I still have to check that against the data. A start left at MinValue needs no special handling, because every date is on or after it. If both are unset, every date counts as valid. A pair with ValideJusqua on a day before ValideDepuis, and not MinValue, yields false for every date. I do not reject or reorder it, so the comment stays true that nothing checks the order. I extend that comment so it names the new reading rules.

Take ValideDepuis 2024-01-01 and ValideJusqua 2024-12-31 00:00. A caller asking about 2024-12-31 15:00 with a naive date <= ValideJusqua comparison gets false today. EstValideLe returns true. For 2025-01-01 it returns false, and for 2023-12-31 it also returns false. With ValideJusqua left at MinValue and ValideDepuis 2024-01-01, a naive comparison calls 2030-06-01 invalid, while the new method returns true.

Nothing existing changes. Setters, Load and the stored format are untouched, and callers that only use the type name are unaffected. Tests should pin down the inclusive last day when the end carries a time, the first day as a boundary, MinValue as an open end, and MaxValue as an end without any exception. They should also check that a reversed range is never valid and that EstValideAujourdhui matches EstValideLe(DateTime.Today).

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// ValideDepuis and ValideJusqua are set independently; nothing here checks their order or
-        /// supplies a default.
+        /// supplies a default. EstValideLe reads them by day, both ends inclusive, and treats a
+        /// ValideJusqua left at DateTime.MinValue as open-ended.
         /// </summary>
         public DateTime ValideJusqua
         {
@@ -212,5 +213,31 @@
             _uniqueId = model.UniqueId;
             AfterLoad(model);
         }
+
+        /// <summary>
+        /// Tells whether the relation applies on the given day. Only the date part is compared:
+        /// ValideDepuis and ValideJusqua are both inclusive, and a ValideJusqua left at
+        /// DateTime.MinValue means no end date. A reversed range is never valid.
+        /// </summary>
+        public bool EstValideLe(DateTime date)
+        {
+            if (date.Date < _valideDepuis.Date)
+            {
+                return false;
+            }
+            if (_valideJusqua == DateTime.MinValue)
+            {
+                return true;
+            }
+            return date.Date <= _valideJusqua.Date;
+        }
+
+        /// <summary>
+        /// Same as EstValideLe for the current day.
+        /// </summary>
+        public bool EstValideAujourdhui()
+        {
+            return EstValideLe(DateTime.Today);
+        }
     }
 }
